A task template can carry the id of the employee it belongs to, or no id at all, but the record gives that id no meaning. Callers have to compare the nullable value themselves to find out whether a template is shared, whose it is and who may edit it. Changing the owner also tells bound views nothing. The template should answer these questions itself and support handing it to another employee or making it shared, notifying listeners when ownership really changes. Plain property assignment stays silent, and the stored format stays as it is.

The record holds ownership as a bare nullable EmployeeId, an auto-property beside Guid, Name, IsProject and Data. Nothing on it says what null stands for. Other code already depends on a meaning, though: the template form compares SelectedProjectTemplate.EmployeeId with the current user's id and combines that with the EditProjectTemplates privilege, and the cache turns a missing id into -1. So the rule about who owns a template exists in the program, but it lives in whichever caller needs it, and each new caller has to work out the null case again.

I want the rule to sit next to the data it reads. IsShared is true exactly when EmployeeId has no value. IsOwnedBy takes an employee id and compares it with the stored one. CanBeEditedBy takes an id and a flag for the right to edit other people's templates, and returns true if either the flag is set or the employee is the owner. That is the positive form of the form's existing check, so the form could adopt it later without behaving differently.

The privilege comes in as a plain bool on purpose. The obvious alternative is to look up the current user from inside the record, but that would tie a data object to the cache manager and make it awkward to use wherever no user is logged in. With an argument, the method depends only on its inputs and the template's own owner, and the decision about which privilege applies stays with the caller.

The null case deserves care. Comparing an int? with an int in C# gives false when the nullable is empty, so a shared template is owned by nobody, and no sentinel number is involved. With EmployeeId null, IsOwnedBy(7) is false, CanBeEditedBy(7, false) is false and CanBeEditedBy(7, true) is true. With EmployeeId 42, IsOwnedBy(42) is true and CanBeEditedBy(42, false) is true, while CanBeEditedBy(7, false) is false. Today a caller gets only null or 42 from the record and has to derive all of this.

The other half is changing the owner. Assigning EmployeeId directly raises nothing, because it is an auto-property, and the header comment says notifications come only from explicit calls. I could put a notification in the setter, but then object initializers, cloning and loading would start raising events they do not raise now. A separate AssignTo keeps the setter as it is and gives a deliberate hand-over its own notification. It accepts an int?, so null makes the template shared again.

AssignTo has to announce the right things. IsShared is computed from EmployeeId, so a view bound to it needs its own event when it flips, but not when the template merely moves between two employees. Starting from 42, AssignTo(7) raises one event, for EmployeeId. Starting from null, AssignTo(7) raises EmployeeId and then IsShared. Calling AssignTo(7) on a template that already belongs to 7 returns early and raises nothing. The new value is stored before either event goes out, so a handler that reads the record sees the new owner.

IsShared is derived state, so it has no place in the binary layout, and I leave Serialize and Deserialize alone; records written earlier still read the same way. The header comment does need correcting, since AssignTo becomes a second source of notifications beside the explicit raise calls. One thing still has to be checked before AssignTo is used on a cached instance: the cache probably groups templates by employee id, so the caller will likely have to push the item through the cache again after a hand-over.

Tests should pin down the ownership answers for a null owner, a matching id and a different id, each with and without the editing right. For AssignTo they should record the property names raised in the three cases above, plus the move from 42 to null, which must raise both. A last check is that setting EmployeeId directly still raises nothing while IsShared follows the new value.

@@ -3,7 +3,9 @@
  * project flag and an integer Data value. The object can be copied, compared, overwritten and
  * serialized. Key is built from the Guid through MyId. The binary layout written by Serialize is
  * read back by Deserialize in the same order. Standard .NET serialization goes through the
- * BinarySerializable helper, and change notifications are raised only on explicit calls.
+ * BinarySerializable helper. Setting a property raises no change notification; only the explicit
+ * raise calls and AssignTo do. A template with an employee id belongs to that employee, one
+ * without an id is shared.
  */
 #region using
 
@@ -40,7 +42,14 @@
 		}
 
 		public Guid Guid { get; set; }
+		/// <summary>
+		/// Id of the employee who owns the template; null for a shared template.
+		/// </summary>
 		public int? EmployeeId { get; set; }
+		/// <summary>
+		/// True when no employee owns the template. Derived from EmployeeId and not serialized.
+		/// </summary>
+		public bool IsShared => !this.EmployeeId.HasValue;
 		public string Name { get; set; }
 		public bool IsProject { get; set; }
 		public int Data { get; set; }
@@ -57,6 +66,23 @@
 			BinarySerializable.CreateObject(this, info, context);
 		}
 		
+		/// <summary>
+		/// Determines whether the employee owns this template. A shared template belongs to nobody.
+		/// </summary>
+		public virtual bool IsOwnedBy(int employeeId)
+		{
+			return this.EmployeeId == employeeId;
+		}
+
+		/// <summary>
+		/// Determines whether the employee may edit this template. Shared templates and those of
+		/// other employees need the right passed in mayEditForeign.
+		/// </summary>
+		public virtual bool CanBeEditedBy(int employeeId, bool mayEditForeign)
+		{
+			return mayEditForeign || IsOwnedBy(employeeId);
+		}
+
 		public virtual object Clone()
 		{
 			var clone = new TaskTemplatesData();
@@ -101,6 +127,22 @@
 			this.Data = item.Data;
 		}
 		
+		/// <summary>
+		/// Hands the template to an employee, or makes it shared when employeeId is null. Raises
+		/// PropertyChanged for EmployeeId, and for IsShared if that changes too; assigning the
+		/// current owner again does nothing.
+		/// </summary>
+		public virtual void AssignTo(int? employeeId)
+		{
+			if (this.EmployeeId == employeeId)
+				return;
+			var wasShared = this.IsShared;
+			this.EmployeeId = employeeId;
+			SetPropertyChanged(nameof(EmployeeId));
+			if (this.IsShared != wasShared)
+				SetPropertyChanged(nameof(IsShared));
+		}
+
 		public virtual void Deserialize(BinaryReader reader)
 		{
 			// Reads exactly the 16 bytes Serialize wrote with ToByteArray; a shorter stream
